A morph shape stores every value twice, once for its start and once for its end, but often only a few of them actually move. Today the code can only blend a pair at a given ratio. It cannot say whether the pair changes at all, so anything drawing a morph has to recompute points, colours, widths, bounds and matrices for every frame, or compare the two ends by hand. We want every start/end pair handled here to report whether it stays the same over the whole morph. Existing blend results must not change.

The heart of this code is one line, the scalar blend, which returns v0 plus the difference times the ratio over 65535. Its comment states the ends: ratio 0 yields v0 and 65535 yields v1. The structs that have an Interpolate method pass their Value0 and Value1 to RatioMath. Everything is built to answer one question, namely what the value is at a given ratio.

A second question comes up just as naturally and has no answer here: does the value depend on the ratio at all? A morph often moves an outline while its fill colour stays put, or fades a colour while the line width stays the same. A consumer that wants to compute such a part once has to open the pair and compare the ends itself, and it has to know which parts of the two values the blend uses. That knowledge belongs next to the blend.

The linear form makes the test cheap and exact. If the ends are equal, the difference is 0, the product with any ratio is 0, and the result is v0 every time. If they differ, the results at ratio 0 and ratio 65535 already differ. Comparing the two ends is therefore enough, with no sampling of ratios and no tolerance. I put this in a scalar IsConstant right beside the scalar Interpolate, with a comment giving that argument, because the test is only valid while the blend stays a straight line between its ends.

Two examples show the difference. For a RatioUShort with 0 and 100, ratio 32768 gives about 50.0008, as the existing comment works out, and the new property returns false. For a RatioUShort with 20 and 20, every ratio gives 20 today, but a caller only learns that by comparing the fields or by blending more than once. With the property it reads true and can keep the first result.

I considered leaving the structs alone and offering only the scalar test. That would push the awkward part back to callers: a colour needs four comparisons and a matrix six, and forgetting one gives a part that freezes when it should move. So RatioMath also gets overloads for rectangles, matrices and colours, each built on the scalar one, so there is a single definition of what constant means.

The rectangle and matrix overloads matter because those pairs do not live in a Ratio struct here. SwfDefineMorphShapeBaseTag hands StartBounds and EndBounds straight to RatioMath.Interpolate, and SwfRatioMatrix passes its two matrices by reference. The new overloads take the same kinds of arguments, the matrices by ref as well, so both places can ask the question with what they already hold. For rectangles I compare X, Y, Right and Bottom; when all four match, neither the origin nor the size can move.

For the fixed-point entries I compare through Float, not through whatever raw form Fixed16 keeps. RatioFixed16 blends Value0.Float and Value1.Float, so two values that agree there cannot produce different results, and that is exactly what the property promises. The matrix overload does the same for its scale and skew entries and compares the translations directly.

Colour needs one decision. Take a pair whose alpha is 0 at both ends while red goes from 0 to 255. Nothing is visible at any ratio, so one could call it constant. But the blended Argb still differs from ratio to ratio, since red is blended on its own. I report it as changing: the property speaks about the value, not about what ends up on the page. A renderer that cares about invisible fills can check alpha separately.

RatioPoint can use the equality of PointI, which its own == operator presumably relies on already. RatioPointD is the odd one, as it carries only a constructor and no blend method. I still include it, because SwfMorphPath pairs RatioPoint and RatioPointD in its curves, so a path test that handled only the first type would stop halfway. There I call Equals on the PointD, which every type has. If PointD does not define its own, the inherited comparison may treat 0.0 and -0.0 as different; that errs towards recomputing, which is harmless.

I do not make Interpolate itself branch on the new test. With equal ends the arithmetic already returns v0 exactly, so a shortcut would save one multiplication and a division while adding a comparison to every other call. The saving worth having is further out, where a caller can skip rebuilding a path or a brush, and that caller now has the information it needs.

I choose a read-only property on the structs and not a stored flag. Value0 and Value1 are public fields that anyone can assign, so a flag set once could go stale, while a computed answer always matches the current fields. It also adds no field, so the structs do not grow. A default struct, with both ends zero, reports true, which is correct because it blends to zero throughout.

Nothing that exists changes its signature or its result. The additions share a new name, so they do not join the overload set of Interpolate, and the calls in SwfPdfRenderer and the fill styles resolve as they do now. Using the answer to skip work in the renderer is a separate step, and it probably needs some thought about where a computed part would be kept.

A test should pin the link between the two questions. For each struct, a pair with equal ends must report true and give the same result at ratios 0, 32768 and 65535; a pair with different ends must report false. For rectangles, matrices and colours it should vary one component at a time, since a forgotten comparison is the likeliest mistake: a rectangle where only Bottom differs, a matrix where only TranslateY differs, a colour where only alpha differs. The transparent colour with a moving red deserves its own case, so that the decision stays deliberate.

@@ -17,6 +17,15 @@
 			return v0 + (v1 - v0) * ratio / 65535.0;
 		}
 
+		/// <summary>
+		/// True when every ratio gives the same value, so that one blend serves the whole morph.
+		/// </summary>
+		public static bool IsConstant(double v0, double v1) {
+			// The blend runs straight from v0 to v1: equal ends leave (v1 - v0) * ratio at 0 for
+			// every ratio, and unequal ends already differ between ratio 0 and ratio 65535.
+			return v0 == v1;
+		}
+
 		public static RectD Interpolate(ushort ratio, RectI v0, RectI v1) {
 			double x = Interpolate(ratio, v0.X, v1.X);
 			double y = Interpolate(ratio, v0.Y, v1.Y);
@@ -47,11 +56,45 @@
 				StaticMath.ClampToByte(Interpolate(ratio, v0.G, v1.G)),
 				StaticMath.ClampToByte(Interpolate(ratio, v0.B, v1.B)));
 		}
+
+		public static bool IsConstant(RectI v0, RectI v1) {
+			// These are the four edges that are blended; if none moves, origin and size stay too.
+			return IsConstant(v0.X, v1.X)
+				&& IsConstant(v0.Y, v1.Y)
+				&& IsConstant(v0.Right, v1.Right)
+				&& IsConstant(v0.Bottom, v1.Bottom);
+		}
+
+		public static bool IsConstant(ref SwfMatrix v0, ref SwfMatrix v1) {
+			// Fixed-point entries are compared through Float, the form in which they are blended.
+			return IsConstant(v0.ScaleX.Float, v1.ScaleX.Float)
+				&& IsConstant(v0.RotateSkew0.Float, v1.RotateSkew0.Float)
+				&& IsConstant(v0.RotateSkew1.Float, v1.RotateSkew1.Float)
+				&& IsConstant(v0.ScaleY.Float, v1.ScaleY.Float)
+				&& IsConstant(v0.TranslateX, v1.TranslateX)
+				&& IsConstant(v0.TranslateY, v1.TranslateY);
+		}
+
+		public static bool IsConstant(Argb v0, Argb v1) {
+			// All four channels count, even when both ends are fully transparent: the blended
+			// value still changes then, although nothing of it can be seen.
+			return IsConstant(v0.A, v1.A)
+				&& IsConstant(v0.R, v1.R)
+				&& IsConstant(v0.G, v1.G)
+				&& IsConstant(v0.B, v1.B);
+		}
 	}
 
 	[StructLayout(LayoutKind.Auto)]
 	struct RatioPoint {
 		public PointI Value0, Value1;
+
+		/// <summary>
+		/// True when the point stays in place over the whole morph.
+		/// </summary>
+		public bool IsConstant {
+			get { return Value0 == Value1; }
+		}
 
 		public override bool Equals(object obj) {
 			return obj is RatioPoint v && this == v;
@@ -88,12 +131,26 @@
 			Value0 = value0;
 			Value1 = value1;
 		}
+
+		/// <summary>
+		/// True when the point stays in place over the whole morph.
+		/// </summary>
+		public bool IsConstant {
+			get { return Value0.Equals(Value1); }
+		}
 	}
 
 	[StructLayout(LayoutKind.Auto)]
 	struct RatioColor {
 		public Argb Value0, Value1;
 
+		/// <summary>
+		/// True when no channel of the colour changes over the morph.
+		/// </summary>
+		public bool IsConstant {
+			get { return RatioMath.IsConstant(Value0, Value1); }
+		}
+
 		public Argb Interpolate(ushort ratio) {
 			return RatioMath.Interpolate(ratio, Value0, Value1);
 		}
@@ -103,6 +160,13 @@
 	struct RatioUShort {
 		public ushort Value0, Value1;
 
+		/// <summary>
+		/// True when the value is the same at every ratio.
+		/// </summary>
+		public bool IsConstant {
+			get { return RatioMath.IsConstant(Value0, Value1); }
+		}
+
 		public double Interpolate(ushort ratio) {
 			return RatioMath.Interpolate(ratio, Value0, Value1);
 		}
@@ -112,6 +176,13 @@
 	struct RatioByte {
 		public byte Value0, Value1;
 
+		/// <summary>
+		/// True when the value is the same at every ratio.
+		/// </summary>
+		public bool IsConstant {
+			get { return RatioMath.IsConstant(Value0, Value1); }
+		}
+
 		public double Interpolate(ushort ratio) {
 			return RatioMath.Interpolate(ratio, Value0, Value1);
 		}
@@ -121,6 +192,13 @@
 	struct RatioFixed16 {
 		public Fixed16 Value0, Value1;
 
+		/// <summary>
+		/// True when the value, read through Float, is the same at every ratio.
+		/// </summary>
+		public bool IsConstant {
+			get { return RatioMath.IsConstant(Value0.Float, Value1.Float); }
+		}
+
 		public double Interpolate(ushort ratio) {
 			return RatioMath.Interpolate(ratio, Value0.Float, Value1.Float);
 		}
